ToGroup on a collection of ids accepts a description, but the value goes nowhere: every group ends up described by its block's name. Nor can a caller of ToGroup or Group ask for a group that is not selectable, because that setting is fixed to on. Let callers choose both whenever they create groups. A description given to ToGroup should be used, with the block name kept as the fallback when none is given, and groups should stay selectable by default. A new group must also never take a dictionary key that another group already holds.

The collection form of ToGroup declares a des parameter with an empty default, yet the call it makes for each block reference is br.ToGroup(tr, spc), which carries only the transaction and the space. The per-reference method has no parameter for a description, and it builds its group with new Group(br.RealName(), true). So des is accepted and silently dropped. A caller who passes one gets no error and no sign that it was ignored, which is worse than not offering the parameter at all.

The second argument of that constructor is the selectable flag, and it is the literal true both there and in the Group method that takes a list of ids. Selectable groups are the sensible default, since picking one member picks the rest. But a group can also serve just to record that some entities belong together, while the user still edits them one at a time. Today a caller who wants that has to open the group again after it is made and change it.

Take a concrete case. The ids hold one reference to a block named Door, bursting it yields some pieces, and the caller passes "Kitchen" as des. With the present lines the new group has a key such as Door_ followed by 8 random characters, its description is Door, and it is selectable. "Kitchen" appears nowhere. With the new lines the key has the same shape, the description is Kitchen, and the group is selectable unless the caller passes false.

The same call without des should go on giving the description Door. The empty default therefore has to mean "use the block name" and not "use an empty description". I test with string.IsNullOrEmpty, so an explicit null behaves like the default. A string of blanks counts as a real description; I see no reason to second-guess a caller who passes one.

For the id-list path, Group(ids, "Walls") already honours its description: the key starts with NEO_ and the description is Walls. What it lacks is only the flag. With the new lines, passing false as the last argument gives the same kind of key and the same description, but a group that is not selectable. Leaving the argument out still passes true.

I add the new parameters at the end of the existing signatures, with defaults, and do not write separate overloads. Every positional call that compiles today keeps its meaning, and the existing names des and discribe stay because callers may use them as named arguments. The cost is that an assembly built against the old signatures has to be rebuilt, and a delegate made directly from one of these methods would no longer match. I expect neither to matter for helpers like these, but it is worth a search before merging.

The sequence form of Group converts its argument and calls the collection form. If it did not take the flag too, a caller holding an IEnumerable of ids would have to convert it by hand just to reach the option. So it gains the same parameter and passes it straight on.

Threading the flag through would be enough on its own, but the two creation paths hold nearly the same block of code: build a key, check it, construct the group, upgrade the dictionary, SetAt, register with the transaction, insert the members. The paths really differ only in the key prefix, the description, the member list and the database whose group dictionary they use. Since both now need the same new option, I move the shared sequence into one private method and leave each caller to decide those values. It takes the id of the group dictionary as an argument, because the block path finds it through br.Database while the id-list path uses the working database, and I do not want to change which drawing either one writes to.

Moving the key code makes me look at it closely. The loop condition is groupkey == "", and a key always contains at least an underscore, so the body runs exactly once. If the first key is taken, a second random suffix is chosen and used without being checked. Suppose the dictionary already holds the first and the second candidate: the present lines go on to call SetAt with the second, which probably displaces the group stored there. Two clashes in a row are unlikely with good random suffixes, though I have not checked how Maths.RandomString seeds itself. If it seeds from the clock, references handled in quick succession could get the same suffix.

The new loop keeps drawing a suffix until gd.Contains says the key is free. In the example above it rejects both taken candidates and stops at the third, assuming that one is free. It ends as soon as a fresh suffix comes up, so the only way it could spin forever is a generator that never returns a free one.

I leave out the ValidateSymbolName call, and that needs a justification. When it rejects a name today, the catch only replaces one random suffix with another under the same prefix, and the replacement goes to SetAt unvalidated. A prefix with a forbidden character is therefore still forbidden afterwards, and the check protects nothing. Looping until the name is valid would be worse, because a bad prefix would never become valid. Throwing instead would turn calls that may succeed today into failures. One difference remains: Contains now also sees names that validation used to reject. It is only a lookup and probably just answers false, but I want to try it once with such a block name.

The order of operations inside the shared method must stay as it is. The group goes into the dictionary and is registered with the transaction before InsertAt, because entities can only be added to a group that is already in the database. The comment explaining this moves with the code. The shared method neither commits nor opens a transaction: the block path already receives its transaction from the caller, and the id-list path keeps its own using block and its own commit.

Some comments need attention too. The summaries of the ToGroup methods should say what an empty description means, and all the creation methods should explain the flag, since otherwise the only way to learn about it is to read the constructor call. The remark that the key is checked once would become false, so it goes, and the summary of the key method states the new rule. The overview at the top of the source also gets a sentence, as it describes what both creation paths have in common.

Tests need a drawing database, so they have to run inside the host. They should pin down four things: ToGroup with des set to "Kitchen" gives that description on every group made; ToGroup without it gives the block name; both ToGroup and Group give a selectable group by default and a non-selectable one when passed false; and the sequence form of Group passes the flag on. The key rule is harder to test because the suffix is random. Bursting many references to one block in a single call and checking that the returned ids are distinct and that every group is still in the dictionary is a reasonable approximation.

@@ -4,7 +4,8 @@
  * members, and GroupId takes the first of these. Creation either bursts block references in the
  * current space and groups each one's pieces, or groups a given id list directly. Both paths give
  * the new group a random dictionary key, register it with the transaction and only then insert
- * members. Most methods open and commit their own transaction.
+ * members. The caller may choose the new group's description and whether it is selectable. Most
+ * methods open and commit their own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,11 @@
         /// <summary>
         /// Bursts every block reference in ids into the current space and groups each one's pieces.
         /// Ids that are not block references are skipped, and only ids of groups actually made are
-        /// returned.
-        /// </summary>
-        public static ObjectIdCollection ToGroup(this ObjectIdCollection ids, string des = "")
+        /// returned. A non-empty des becomes the description of every group made. When it is empty,
+        /// each group is described by its block's name. With selectable false, picking one piece
+        /// does not pick the rest of its group.
+        /// </summary>
+        public static ObjectIdCollection ToGroup(this ObjectIdCollection ids, string des = "", bool selectable = true)
         {
             var ids_ = new ObjectIdCollection();
             // This uses the active document's database, while most other methods here use the
@@ -119,7 +122,7 @@
                 {
                     var br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
                     if (br == null) continue;
-                    var grpobjid = br.ToGroup(tr, spc);
+                    var grpobjid = br.ToGroup(tr, spc, des, selectable);
                     if (grpobjid != ObjectId.Null) ids_.Add(grpobjid);
                 }
                 tr.Commit();
@@ -128,86 +131,76 @@
         }
         /// <summary>
         /// Runs inside the caller's transaction. If Burst yields no ids, nothing is created and
-        /// ObjectId.Null is returned.
-        /// </summary>
-        public static ObjectId ToGroup(this BlockReference br, Transaction tr, BlockTableRecord btr)
+        /// ObjectId.Null is returned. An empty des means the block's name is the description, and
+        /// selectable decides whether picking one member picks the whole group.
+        /// </summary>
+        public static ObjectId ToGroup(this BlockReference br, Transaction tr, BlockTableRecord btr, string des = "", bool selectable = true)
         {
             var grpobjid = ObjectId.Null;
             var idsBurst = br.Burst(tr, btr);
             if (idsBurst.Count > 0)
             {
 
-                // The key is the block's name, an underscore and 8 random characters, for example
-                // "Door_" plus 8 characters for a block named Door.
-                var groupkey = (br.RealName()) + "_" + Maths.RandomString(8);
-                var gd = tr.GetObject(br.Database.GroupDictionaryId, OpenMode.ForRead) as DBDictionary;
-                // The key is checked once for a valid symbol name and against existing keys. A
-                // clash or a rejected name swaps in a fresh random suffix.
-                do
-                {
-                    try
-                    {
-                        SymbolUtilityServices.ValidateSymbolName(groupkey, false);
-                        if (gd.Contains(groupkey)) groupkey = (br.RealName()) + "_" + Maths.RandomString(8);
-                    }
-                    catch
-                    {
-                        groupkey = (br.RealName()) + "_" + Maths.RandomString(8);
-                    }
-                } while (groupkey == "");
-
-                // The block name becomes the group description, and true makes the group
-                // selectable.
-                var pk = new Group(br.RealName(), true);
-                gd.UpgradeOpen();
-                grpobjid = gd.SetAt(groupkey, pk);
-                tr.AddNewlyCreatedDBObject(pk, true);
-                // Members are inserted only after the group is in the dictionary and the
-                // transaction, because a group must be in the database before entities can be
-                // added to it.
-                pk.InsertAt(0, idsBurst);
+                // The block's name starts the key, for example "Door_" plus 8 characters for a
+                // block named Door. It is also the description when the caller gives none.
+                var name = br.RealName();
+                var description = string.IsNullOrEmpty(des) ? name : des;
+                grpobjid = AddGroup(tr, br.Database.GroupDictionaryId, name, description, selectable, idsBurst);
             }
             return grpobjid;
         }
         /// <summary>
+        /// Creates a group in the given group dictionary, fills it with members and returns its
+        /// id. Runs inside the caller's transaction and leaves the commit to the caller.
+        /// </summary>
+        private static ObjectId AddGroup(Transaction tr, ObjectId groupDictionaryId, string prefix, string description, bool selectable, ObjectIdCollection members)
+        {
+            var gd = tr.GetObject(groupDictionaryId, OpenMode.ForRead) as DBDictionary;
+            var groupkey = FreeGroupKey(gd, prefix);
+            var pk = new Group(description, selectable);
+            gd.UpgradeOpen();
+            var grpobjid = gd.SetAt(groupkey, pk);
+            tr.AddNewlyCreatedDBObject(pk, true);
+            // Members are inserted only after the group is in the dictionary and the
+            // transaction, because a group must be in the database before entities can be
+            // added to it.
+            pk.InsertAt(0, members);
+            return grpobjid;
+        }
+        /// <summary>
+        /// Builds a key from the prefix, an underscore and 8 random characters. A fresh suffix is
+        /// drawn until the key is not in the dictionary, so no existing group is replaced.
+        /// </summary>
+        private static string FreeGroupKey(DBDictionary gd, string prefix)
+        {
+            string groupkey;
+            do
+            {
+                groupkey = prefix + "_" + Maths.RandomString(8);
+            } while (gd.Contains(groupkey));
+            return groupkey;
+        }
+        /// <summary>
         /// Converts the sequence and defers to the collection overload.
         /// </summary>
-        public static ObjectId Group(this IEnumerable<ObjectId> iss, string discribe = "NEO") => Group(iss.ToCollection(), discribe);
+        public static ObjectId Group(this IEnumerable<ObjectId> iss, string discribe = "NEO", bool selectable = true) => Group(iss.ToCollection(), discribe, selectable);
         /// <summary>
         /// Groups the given ids under a random "NEO_" key and returns the new group's id. For an
-        /// empty collection it returns ObjectId.Null and opens no transaction.
-        /// </summary>
-        public static ObjectId Group(this ObjectIdCollection iss, string discribe = "NEO")
+        /// empty collection it returns ObjectId.Null and opens no transaction. With selectable
+        /// false, picking one member does not pick the rest of the group.
+        /// </summary>
+        public static ObjectId Group(this ObjectIdCollection iss, string discribe = "NEO", bool selectable = true)
         {
             var grpobjid = ObjectId.Null;
             // Null ids are removed from the caller's own collection in place before grouping.
             if (iss.Count > 0)
             {
                 while (iss.Contains(ObjectId.Null)) iss.Remove(ObjectId.Null);
-                var groupkey = "NEO_" + Maths.RandomString(8);
                 using (var tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
                 {
-                    var gd = tr.GetObject(HostApplicationServices.WorkingDatabase.GroupDictionaryId, OpenMode.ForRead) as DBDictionary;
-                    do
-                    {
-                        try
-                        {
-                            SymbolUtilityServices.ValidateSymbolName(groupkey, false);
-                            if (gd.Contains(groupkey)) groupkey = "NEO_" + Maths.RandomString(8);
-                        }
-                        catch
-                        {
-                            groupkey = "NEO_" + Maths.RandomString(8);
-                        }
-                    } while (groupkey == "");
-
                     // The description defaults to "NEO", separate from the key, which always
                     // starts with "NEO_".
-                    var pk = new Group(discribe, true);
-                    gd.UpgradeOpen();
-                    grpobjid = gd.SetAt(groupkey, pk);
-                    tr.AddNewlyCreatedDBObject(pk, true);
-                    pk.InsertAt(0, iss);
+                    grpobjid = AddGroup(tr, HostApplicationServices.WorkingDatabase.GroupDictionaryId, "NEO", discribe, selectable, iss);
                     tr.Commit();
                 }
             }
